SetContext on the component base class recognises a closed set of three context names: HeaderFooterSummay, CharProperty and HeaderFooterDetail. A derived component that needs to create its own child for another name has no way to add it, short of overriding the whole method and repeating the rule for when the caller's value is stored. Let derived components supply further named contexts, or a different component for an existing name, while the base keeps deciding what ends up stored. Components that add nothing must behave exactly as today, including case-sensitive names and the fallback to the passed value.

SetContext does two jobs at once. It maps a name to a fresh component, and it decides what lands in _contextObj. The mapping is an if/else chain over three literals inside the method body, so the two jobs cannot be separated from outside. For a name in the chain, the passed value is replaced by a new object; for anything else, the passed value is stored as it came.

That is awkward in a class that calls itself an abstract resource base. A derived component with a child of its own has only one lever, which is overriding SetContext entirely. It then has to restate the null-or-empty check, the fallback to value and the assignment, or wrap a base call and fix up _contextObj afterwards. Some derived components probably do something like this already, though that still has to be checked, and nothing here forces them to change.

I want to move only the mapping into a protected virtual method, CreateNamedContext, which takes the name and returns a new Resource, or null when it does not create anything for that name. SetContext keeps the guard, asks the method, replaces value only when something came back, and then assigns _contextObj. The storage rule therefore stays in one place, and a derived component only has to answer which object belongs to a name.

A narrower choice is to leave the three branches where they are and consult a hook only for names that none of them matches. That protects the built-in names from a careless override, but it also means a derived component can never supply its own variant of, say, HeaderFooterDetail. A table of names and factories is the other candidate, but it adds registration and lifetime questions that three comparisons do not justify. Overriding with a base call for the remaining names is the ordinary C# idiom, and the cost, that forgetting the base call loses the three built-in names, is worth stating in the remarks on the method.

Take SetContext("CharProperty", someValue). Under the present lines the second branch matches, someValue is dropped and a new CharProperty is stored. Under the new lines CreateNamedContext returns a new CharProperty, the result is not null, and the same kind of object is stored. With "charproperty" no comparison succeeds in either version, so someValue itself is stored. The comparisons remain plain Equals calls on the same literals in the same order.

Now take a derived component that wants the name "CellNote", with null passed as value. Today the chain matches nothing and _contextObj becomes null. Afterwards, if that component overrides CreateNamedContext and returns its own object for "CellNote", that object is stored instead. If it does not override, the base method returns null, value stays null, and _contextObj is null just as now.

Null as the answer for an unknown name fits the existing contract, because the present fallback already means that the caller's value wins. An override cannot use null to say that the context should be cleared, and I accept that: clearing is still available by passing null with an unmatched name. A null or empty contextName never reaches the new method from SetContext, so overrides can call Equals on it safely, as the base version does. The one new path is an override that throws, in which case the assignment is skipped; the comment claiming that the assignment is reached on every path needs to allow for that.

Compatibility looks simple. The signature of SetContext does not change, no public member goes away, and the new member is virtual rather than abstract, so existing derived classes owe no implementation. BaseFileSystem holds a public Component[] field named Components, and a field of that type is unaffected. A derived class that happens to have its own member called CreateNamedContext would get a hiding warning, which is unlikely but cheap to search for. The file header and the summary of SetContext should also say where the names come from, since the fixed list stops being the whole story.

Tests should use a small derived component and look at what is stored. The three built-in names each need to yield a new object of the matching type in place of the passed value, and "charproperty", an unknown name, an empty string and null each need to leave the passed reference in place. Then an override adding one name should show its object being stored, the built-in names still working through the base call, and an unknown name still falling back to the caller's value. A last case can override "CharProperty" itself and check that the derived answer wins.

@@ -1,6 +1,7 @@
 /*
  * Abstract resource base whose working behavior is choosing the inherited _contextObj: SetContext
- * stores either a new component picked by name or the caller's own value.
+ * stores either a new component picked by name or the caller's own value. The names come from
+ * CreateNamedContext, which derived components can extend with names of their own.
  */
 namespace Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical
 {
@@ -35,30 +36,49 @@
 
         /// <summary>
         /// For example "CharProperty" discards the passed value and stores a new CharProperty,
-        /// while a null, empty or unmatched name stores value unchanged.
+        /// while a null, empty or unmatched name stores value unchanged. Which names match, and what
+        /// each one creates, is decided by CreateNamedContext, so a derived component may differ.
         /// </summary>
         public override void SetContext(string contextName, Resource value)
         {
             if (!string.IsNullOrEmpty(contextName))
             {
-                // Matching is ordinal and case-sensitive, so "charproperty" falls through to the
-                // caller's value.
-                if (contextName.Equals("HeaderFooterSummay"))
+                Resource namedContext = CreateNamedContext(contextName);
+                if (namedContext != null)
                 {
-                    value = new HeaderFooterSummay();
-                }
-                else if (contextName.Equals("CharProperty"))
-                {
-                    value = new CharProperty();
-                }
-                else if (contextName.Equals("HeaderFooterDetail"))
-                {
-                    value = new HeaderFooterDetail();
+                    value = namedContext;
                 }
             }
-            // Reached on every path, so _contextObj is always overwritten, with null when value is
-            // null and no name matches.
+            // Reached unless CreateNamedContext throws, so _contextObj is overwritten even when
+            // nothing was created by name, with null when value is null as well.
             _contextObj = value;
+        }
+
+        /// <summary>
+        /// Creates the component that SetContext stores for contextName, or returns null when the
+        /// name creates nothing, in which case SetContext stores the caller's value.
+        /// </summary>
+        /// <remarks>
+        /// To add names, override this, test the new names first and return
+        /// base.CreateNamedContext(contextName) for the rest; without that call the names below
+        /// are lost. SetContext never passes a null or empty name.
+        /// </remarks>
+        protected virtual Resource CreateNamedContext(string contextName)
+        {
+            // Matching is ordinal and case-sensitive, so "charproperty" creates nothing.
+            if (contextName.Equals("HeaderFooterSummay"))
+            {
+                return new HeaderFooterSummay();
+            }
+            else if (contextName.Equals("CharProperty"))
+            {
+                return new CharProperty();
+            }
+            else if (contextName.Equals("HeaderFooterDetail"))
+            {
+                return new HeaderFooterDetail();
+            }
+            return null;
         }
 
         public override void SetContextList(string listName, ArrayList listValue)
